When several sampler slots are in use, the sampler states view in the property grid doesn't say which ones. It offers sixteen separate rows, and an empty slot differs from a filled one only by having no value, so anyone inspecting a captured frame has to read every row to learn which are occupied.

Please show the occupied slots in one short read-only line in the same category. Neighbouring slots should be collapsed into ranges, and the line should say plainly when nothing is set. It must always match the current slots, and the existing sixteen entries must keep working as they do.

The class keeps its sampler descriptions in m_desc, an array fixed at 16 entries, and exposes each entry through its own property, from SamplerState00 to SamplerState15. A slot reads null until PopulateFromLoader fills it or somebody assigns a value. That is a faithful picture of the data, but it is the only picture. The question a person usually starts with is which slots are in use at all, and nothing in the class answers it.

The information is already there, because a null entry is exactly what an unused slot looks like. What is missing is something that reads across the array instead of at one index. I therefore don't need any new state; I need one more property, computed from m_desc, which a property grid can present next to the sixteen it already has.

I considered recording the filled indices as they arrive in PopulateFromLoader. That would be wrong as soon as a value is set through a property, since those setters write straight to m_desc, and assigning null there empties a slot again. Keeping a second record in step would mean touching every setter. Working the answer out on each read costs a pass over 16 entries, which is negligible, and it cannot drift from the array.

For the form of the answer, a plain count is too weak: knowing that four slots are filled doesn't say which four. A full list of indices is precise but becomes long when many are filled. Collapsing runs gives both. With slots 0, 1, 2 and 5 filled, a reader today has to pick four non-empty rows out of sixteen; BoundSlots reads "0-2, 5". With all sixteen filled it reads "0-15" instead of a list of sixteen numbers.

The scan in DescribeBoundSlots walks i upward. A null entry is skipped. At a filled entry it remembers the index as first and moves i forward while the next entry is also filled, then hands the pair to AppendSlotRun. In the example, the first run starts at 0 and stops at 2 because slot 3 is null. The scan goes on through 3 and 4, finds 5, and stops there because 6 is null. AppendSlotRun puts a comma and a space in front of every run but the first, and writes the dash only when last is greater than first, so a lone slot is just its number.

The edges deserve care. The inner loop looks at i + 1, so it has to test that against m_desc.Length before it reads the entry; otherwise a filled slot 15 would read past the end. With that test in place, a run that reaches the last slot closes normally. When only slot 15 is filled, the text is "15". When two neighbours are filled, say 3 and 4, it is "3-4", the same rule as for longer runs. When nothing is filled the builder stays empty, and I return "None" rather than an empty string, because a blank value in a grid looks like something that failed to load.

The property gets the same "Sampler State" category as its neighbours and a description in the same style. It has no setter, since a summary isn't something to type into, and a property grid shows a property without a setter as read-only. The name is also a small convenience: where the grid sorts alphabetically, BoundSlots lands ahead of the SamplerState entries, which is where a summary is most useful. I write "None" directly in the code, as the description texts beside these properties are written directly as well.

One existing comment would stop being true. The summary above SamplerState00 says that each property maps to one slot of m_desc, and the new property does not. I narrow that sentence to the SamplerState00 to SamplerState15 properties and mention that BoundSlots is built from them. The comment at the head of the file also gets a sentence about the summary, and StringBuilder needs the System.Text import.

For existing callers nothing moves: the sixteen properties, their accessors and the array keep their shape, and both new methods only read. The one visible difference is an additional public property. Anything that walks the public properties of this type by reflection will meet a string among the SamplerState values. A property grid handles that without trouble, but whether other code enumerates these properties and expects only sampler states still has to be checked.

A test can drive all of this through the setters, without a loader record. It should pin a fresh instance giving "None", slots 0, 1, 2 and 5 giving "0-2, 5", slot 15 alone giving "15", and all sixteen giving "0-15". It should then set slot 1 back to null in the first example and expect "0, 2, 5". That last case matters most, because it shows that the text follows the array and is not remembered from an earlier read.

@@ -3,9 +3,11 @@
  * or a DX11 loader record. Both paths produce a D3D10_SAMPLER_DESC: DX10 records are copied field
  * by field, while DX11 records are converted by casting each enum by its numeric value. The result
  * is wrapped in a SamplerState and stored at the given index, where the SamplerState00 to
- * SamplerState15 properties expose it. The display name is looked up by m_name as a resource key.
+ * SamplerState15 properties expose it. BoundSlots sums up in one line which slots are filled. The
+ * display name is looked up by m_name as a resource key.
  */
 using System.ComponentModel;
+using System.Text;
 
 using Database.Elements;
 
@@ -28,6 +30,48 @@
 			// ResourceManager.GetString returns null when no resource has this key for the culture
 			// or its fallbacks.
 			return FrameDB.MrsCutie.ResourceManager.GetString(m_name, FrameDB.MrsCutie.CultureInfo);
+		}
+
+		/// <summary>
+		/// Lists the indices of the filled slots in ascending order and joins each run of
+		/// neighbours with a dash, such as "0-2, 5". The result is "None" when every slot is null.
+		/// </summary>
+		protected string DescribeBoundSlots()
+		{
+			StringBuilder text = new StringBuilder();
+			int i = 0;
+			while (i < m_desc.Length)
+			{
+				if (m_desc[i] != null)
+				{
+					// Move i to the last slot of the run that starts here.
+					int first = i;
+					while (i + 1 < m_desc.Length && m_desc[i + 1] != null)
+					{
+						++i;
+					}
+					AppendSlotRun(text, first, i);
+				}
+				++i;
+			}
+			return text.Length > 0 ? text.ToString() : "None";
+		}
+
+		/// <summary>
+		/// first and last are both inclusive; a run of one slot is written as a single number.
+		/// </summary>
+		private static void AppendSlotRun(StringBuilder text, int first, int last)
+		{
+			if (text.Length > 0)
+			{
+				text.Append(", ");
+			}
+			text.Append(first);
+			if (last > first)
+			{
+				text.Append('-');
+				text.Append(last);
+			}
 		}
 
 		/// <summary>
@@ -97,8 +141,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Each property maps to one slot of m_desc; a slot reads null until PopulateFromLoader
-		/// fills it or a value is set.
+		/// Each of the SamplerState00 to SamplerState15 properties maps to one slot of m_desc; a
+		/// slot reads null until PopulateFromLoader fills it or a value is set. BoundSlots is
+		/// built from these slots.
 		/// </summary>
 		[Description("Sampler State 0")]
 		[Category("Sampler State")]
@@ -211,6 +256,17 @@
 		{
 			get { return m_desc[15]; }
 			set { m_desc[15] = value; }
+		}
+
+		/// <summary>
+		/// Worked out from m_desc on every read, so it follows PopulateFromLoader as well as the
+		/// setters above. Without a setter of its own, a property grid shows it as read-only.
+		/// </summary>
+		[Description("Sampler slots that hold a state")]
+		[Category("Sampler State")]
+		public string BoundSlots
+		{
+			get { return DescribeBoundSlots(); }
 		}
 
 		/// <summary>
